When the log-in popup fails part-way during a rewards job, the app is still remembered as logged in. Every later job on that app then goes to the home page as a guest and fails somewhere unrelated, which hides the real cause. Only a log-in that has reached the greeting on the home page should count. If an earlier attempt stopped short, the next job should finish logging in with the account that was already signed up, without signing up again. Asking for the member's access token before the log-in is complete should be refused as not logged in.

ToHomeAsync keeps one fact per app, the access token in AccessTokens, and uses it for two purposes. It is the token that AccessToken hands out, and its mere presence also means that the app has been through the log-in popup. The entry is written as soon as SignUpAsync returns, before the first tap on Account. So the table really records that the member is signed up, while the early return reads it as logged in.

The two differ whenever a step of the log-in throws. Say the first call signs up and gets the token "t1", stores it, and then the tap on "Log in with mobile number" fails. The first job fails, rightly. The second job calls ToHomeAsync on the same app, BackHomeAsync brings it to the home page, TryGetValue finds "t1", and the method returns as if all were well. The app is still a guest, and the job breaks later at whatever first needs a member. AccessToken also returns "t1", although its own error text speaks of being logged in.

Moving the store to the end of ToHomeAsync looks like the smallest cure, but it trades one fault for another. After the same failure the second call would find nothing and sign up again with the same e-mail address and mobile number. The backend probably refuses that, and even if it did not, the job might end up reading a different account. The sign-up and the log-in are two steps that can fail separately, so I want to remember them separately.

I therefore keep a small Session per app, holding the token and a LoggedIn flag. It is stored right after the sign-up, so the account is never lost, and LoggedIn becomes true only once the home page has shown the greeting, which the last step of LogInAsync waits for. With the same example, the second call now finds a session with "t1" and LoggedIn false, skips the sign-up, and goes through the popup again. If that succeeds, the third call finds LoggedIn true and only goes back to the home page, as a later call does today.

There is one awkward case in between. The log-in can have gone through while the wait for the greeting, or the tap on Home before it, failed. Repeating the popup would then look for "Log in or sign up" on the account page of somebody already logged in, where it is probably absent. So for an unfinished session I first read the home page, which BackHomeAsync has just reached, and if it shows "Welcome back, " I mark the session as logged in and stop there. I match the greeting without the name, since only one member ever logs in here.

That check reads a single screen and does not wait for the greeting to turn up. For a guest it never would, and a wait would have to run into its time limit before each repeat. The price is that a greeting drawn late can be missed; the repeat then fails at the account page and the session stays unfinished, so the job after it gets another chance. I accept that, because the failure is at least in the log-in itself and not in some unrelated step. It also still has to be checked that the reopened popup starts with empty fields, since a half-typed number from the earlier attempt would spoil the second one.

AccessToken changes in one respect that a caller can notice: between the sign-up and a finished log-in it now throws the same InvalidOperationException, "not logged in", that it throws when there is no entry at all. The rewards tests call ToHomeAsync first, and when that completes the token is the same one as before. A job whose ToHomeAsync has thrown has probably ended already, so I expect nobody to depend on the token in that gap.

If SignUpAsync itself throws, nothing is stored, and the next call tries the sign-up afresh; that holds today and I leave it so. I use Add for the session because that branch is only entered when TryGetValue found none, and the jobs on one app run one after the other, as the phrase about the last job suggests. The table stays a ConditionalWeakTable keyed by the app, so a session still goes away with its app. The class comment promises that later calls only go back home, so it has to say what happens after a log-in that stopped short.

A test worth having would interrupt the first log-in after the sign-up, see that AccessToken throws, then call ToHomeAsync again and expect the greeting, together with a token equal to the one from the single sign-up. A second one would interrupt after the log-in button has taken effect, and expect the next call to accept the greeted home page without opening the popup. The ordinary path is pinned down already by the rewards tests, which go through ToHomeAsync.

@@ -6,29 +6,50 @@
 /// <summary>
 /// A member signed up through the API (mobile and e-mail verified, as a finished sign-up leaves them)
 /// and logged in through the app's log-in popup, once per app; later calls only go back to the home page.
+/// A log-in that stopped part-way does not count: the next call finishes it with the account already signed up.
 /// </summary>
 internal static class Member
 {
     public const string Mobile = "211201200";
     public const string Password = "Passw0rd!";
 
-    private static readonly ConditionalWeakTable<JobApp, string> AccessTokens = new();
+    private static readonly ConditionalWeakTable<JobApp, Session> Sessions = new();
 
-    /// <summary>The member's access token, for reading what the backend stored.</summary>
-    public static string AccessToken(JobApp app) => AccessTokens.TryGetValue(app, out var token) ? token : throw new InvalidOperationException("not logged in");
+    /// <summary>The member's access token, for reading what the backend stored; only once the log-in is complete.</summary>
+    public static string AccessToken(JobApp app) =>
+        Sessions.TryGetValue(app, out var session) && session.LoggedIn
+            ? session.AccessToken
+            : throw new InvalidOperationException("not logged in");
 
     /// <summary>From wherever the last job left the app (popups closed) to the home page, logged in as the member.</summary>
     public static async Task ToHomeAsync(JobApp app)
     {
-        var phone = app.Phone;
         await BackHomeAsync(app);
-        if (AccessTokens.TryGetValue(app, out _))
+        if (!Sessions.TryGetValue(app, out var session))
+        {
+            // Kept before the log-in starts, so that a repeated log-in uses this account instead of signing up again.
+            session = new Session(await app.Api.SignUpAsync("rita@example.com", Mobile, Password, "Rita", "Rewards"));
+            Sessions.Add(app, session);
+        }
+        else if (!session.LoggedIn && await IsGreetedAsync(app))
+        {
+            // The earlier log-in went through after all; only its last steps failed.
+            session.LoggedIn = true;
+        }
+
+        if (session.LoggedIn)
         {
             return;
         }
 
-        AccessTokens.AddOrUpdate(app, await app.Api.SignUpAsync("rita@example.com", Mobile, Password, "Rita", "Rewards"));
+        await LogInAsync(app);
+        session.LoggedIn = true;
+    }
 
+    /// <summary>From the home page through the log-in popup, back to the home page that greets the member.</summary>
+    private static async Task LogInAsync(JobApp app)
+    {
+        var phone = app.Phone;
         await phone.Tap("Account");
         await phone.Tap("Log in or sign up");
         await phone.Tap("Log in with mobile number");
@@ -38,6 +59,13 @@
         await phone.TapLast("Log In");
         await phone.Tap("Home");
         await phone.WaitFor("Welcome back, Rita");
+    }
+
+    /// <summary>Whether the home page, already open, greets a member; a guest gets no greeting, so this does not wait for one.</summary>
+    private static async Task<bool> IsGreetedAsync(JobApp app)
+    {
+        var home = await app.Phone.WaitUntil("the home page", s => s.Contains("== HomePage =="));
+        return home.Contains("Welcome back, ");
     }
 
     /// <summary>From the app's first start, or from wherever the last job left it (popups and dialogs closed), to the home page.</summary>
@@ -85,4 +113,17 @@
         await phone.Tap("Done");
         await phone.Tap("Start order");
     }
+
+    /// <summary>How far an app has come with the member: signed up once this exists, logged in once the home page has greeted them.</summary>
+    private sealed class Session
+    {
+        public Session(string accessToken)
+        {
+            AccessToken = accessToken;
+        }
+
+        public string AccessToken { get; }
+
+        public bool LoggedIn { get; set; }
+    }
 }
